The settings panel opens and closes, but its three switches (vibration, background music, sound effects) do nothing lasting. The static flags start as true on every launch, nothing writes them to storage, and nothing ties the panel's toggles to them. A player who turns the music off gets it back after restarting the game, and the toggles can show a state the game is not using. The switches should show the current choices whenever the panel opens and save each change at once. Vibration should respect its switch, and there should be a way to restore the defaults.

Today the class holds three public static flags, bl_SetVib, bl_SetBgm and bl_SetSounds. Each is initialised to true in its declaration and never assigned anywhere in this class. OpenSetting only sets escapeType to Setup and activates SettingPanel. CloseSettingsPanel and DelayClose only deactivate it again. The panel itself is a GameObject reference with no knowledge of what it contains. Whatever switches the panel holds therefore have no link to the flags, and no code here reads from or writes to PlayerPrefs for them. The coin count ("C") and the level ("L") are stored that way, but these choices are not.

The result is that every cold start resets all three choices to true. Even within one session, a toggle on the panel can drift from the flag other scripts probably read. Nothing sets the toggle from the flag, and nothing sets the flag from the toggle. This is a gap in this file's own job: it already owns the settings panel and the static flags, so the wiring belongs here and not in each script that plays a sound.

The plan is to give the component three optional Toggle fields, one per setting, next to SettingPanel. Toggle comes from UnityEngine.UI, which is already imported, so no new using is needed. The saved values go under three new PlayerPrefs keys held in private constants, "Vib", "Bgm" and "Sounds". They do not clash with "L" or "C", and no existing stored value changes meaning. A missing key defaults to 1, which maps to true, so a player who has never opened the panel sees exactly what they see today.

Loading happens in Awake, right after Sld = sld. That spot is after the duplicate check has returned for a second instance, so only the surviving persistent HUD reads the prefs and binds listeners. Because the object survives scene loads, Awake runs once per session and the listeners are registered once. I also considered loading in FindPath, which runs on every sceneLoaded. That would re-read the prefs and re-add listeners on every level, and the listeners would then fire several times per click. Start was another candidate, but it runs later than Awake, so other scripts' Start methods in the first scene could read stale defaults. Awake is the earliest reliable point in this class.

Binding first pushes the flags into the toggles and only then adds the onValueChanged listeners. If I added the listeners first, setting isOn during startup would call the setters and write the prefs back needlessly. I keep that sync step as its own small method because OpenSetting also needs it. Calling it each time the panel opens keeps the switches honest if another script, or the reset, has changed a flag in the meantime.

The setters are public so they can also be wired in the inspector. SetVibration, SetBgm and SetSounds each assign their static flag and save it with PlayerPrefs.SetInt(key, on ? 1 : 0), followed by PlayerPrefs.Save(). The explicit save matters on Android, because a player who flips music off and then kills the app should not lose that. Writing a bool as 1 or 0 matches the plain int storage already used for "L" and "C". Reading uses == 1, so any other stored value counts as off. Only this class writes these keys, so that case should not arise.

For vibration the flag needs a consumer, so I add a public static Vibrate method. It calls Handheld.Vibrate only when bl_SetVib is true. Other scripts can call it instead of checking the flag themselves. When the player switches vibration on, I vibrate once as feedback so the change can be felt. That needs care. When the panel opens and the sync step sets isOn to the value the flag already has, the listener may fire, because the toggle's own old value could differ. That must not buzz. So SetVibration works out a turnedOn value before assigning, true only when the new value is on and the flag was off, and vibrates only in that case. During a sync the flag already equals the new value, so turnedOn is false and the call simply rewrites the same pref.

Music and sound effects get no direct audio call here. This file owns no AudioSource, and the audio is probably played elsewhere after checking bl_SetBgm and bl_SetSounds. Muting through AudioListener would silence both channels together, which defeats having two separate switches. So those setters only update and persist the flags that the audio code probably already reads.

ResetSettings restores all three to on through the same setters, so the prefs get written, and then syncs the toggles. If vibration was off, the reset buzzes once, which fits the player turning it back on. The sync that follows does not buzz again, because by then the flag already matches.

All toggle access sits behind null checks. The HUD can be created without any toggles assigned, for example when the component is added straight onto a canvas object in code. In that case the flags still load from and save to PlayerPrefs, and nothing is bound. That is also why the toggles are optional fields rather than looked up by child name under SettingPanel. The existing Gold lookup by the name "Count" shows how brittle name lookups are, and a missing child there would throw.

Take a worked case. Under the present lines, a player turns background music off (assuming some script reacts to the flag). On the next launch bl_SetBgm is true again, because the declaration says so and nothing overrides it. Under the new lines the click calls SetBgm(false), which stores "Bgm" = 0. On the next launch Awake reads GetInt("Bgm", 1), gets 0, and sets bl_SetBgm to false. When the panel opens, bgmToggle.isOn is set to false.

A second case: vibration is saved as off, so "Vib" = 0, and the player ticks it. SetVibration(true) sees the flag is false, so turnedOn is true. It sets the flag, stores 1 and vibrates once. If the player closes and reopens the panel, the sync sets isOn to true. Any listener call passes true while the flag is already true, so there is no vibration.

Other things stay as they are. escapeType handling in OpenSetting is unchanged apart from the added sync call, and the Escape key still sends Setup back to Gaming through CloseSettingsPanel. The static field names stay the same, so anything reading bl_SetVib, bl_SetBgm or bl_SetSounds keeps compiling, and those reads now get the persisted value. One edge case remains. A script in the very first scene that reads a flag in its own Awake, before this Awake has run, still sees the default true for that frame. Script execution order would decide that, and I leave it as is.

A test should pin down several things. With no saved keys, all three flags load as true. After calling SetBgm(false), PlayerPrefs holds 0 under "Bgm", and a fresh load yields false. ResetSettings brings all three keys back to 1. Awake with no toggles assigned leaves escapeType at Gaming and does not throw. The header comment also needs one more sentence, so it no longer implies the panel is purely visual and says that it now persists the three choices.

@@ -2,7 +2,8 @@
  * Runs the persistent in-game HUD: level labels, the progress slider, the coin label, the settings
  * panel and the Android back key. It survives scene loads and, through sceneLoaded, rescans each
  * new level for the path, mover and ground that Update then reads. The static escapeType selects
- * what Escape does.
+ * what Escape does. The vibration, music and sound switches on the settings panel are loaded from
+ * and saved to PlayerPrefs, so the player's choices survive a restart.
  */
 using System;
 using UnityEngine;
@@ -34,11 +35,17 @@
     public GameObject mask;
     public Text _addCoinsCount;//添加的金币的数量
     public GameObject SettingPanel;
+    public Toggle vibToggle;//震动开关
+    public Toggle bgmToggle;//背景音乐开关
+    public Toggle soundsToggle;//音效开关
 
     public static bool isOpen = false;
     public static bool bl_SetVib = true;//是否震动
     public static bool bl_SetBgm = true;//是否播放BGM
     public static bool bl_SetSounds = true;//是否播放音效
+    private const string VibKey = "Vib";
+    private const string BgmKey = "Bgm";
+    private const string SoundsKey = "Sounds";
 
     public static EscapeType escapeType = EscapeType.Gaming;
     public static Transform Comment;
@@ -64,6 +71,9 @@
         DontDestroyOnLoad(gameObject);
         SceneManager.sceneLoaded += FindPath;
         Sld = sld;
+        // Only the surviving instance gets here, so the listeners are added once per session.
+        LoadSettings();
+        BindSettingToggles();
         if (!AndroidUtil._isAudit)
         {
             // Invoke finds the method by its name, so renaming ShowBanner or DelayClose silently
@@ -72,6 +82,43 @@
         }
     }
     private void ShowBanner() => AndroidUtil.ShowBannerAd();
+
+    /// <summary>
+    /// 读取保存的设置，没有保存过时默认全部开启
+    /// </summary>
+    private void LoadSettings()
+    {
+        bl_SetVib = PlayerPrefs.GetInt(VibKey, 1) == 1;
+        bl_SetBgm = PlayerPrefs.GetInt(BgmKey, 1) == 1;
+        bl_SetSounds = PlayerPrefs.GetInt(SoundsKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// 开关先显示当前设置，再监听切换，避免启动时重复保存
+    /// </summary>
+    private void BindSettingToggles()
+    {
+        RefreshToggles();
+        if (vibToggle != null) vibToggle.onValueChanged.AddListener(SetVibration);
+        if (bgmToggle != null) bgmToggle.onValueChanged.AddListener(SetBgm);
+        if (soundsToggle != null) soundsToggle.onValueChanged.AddListener(SetSounds);
+    }
+
+    /// <summary>
+    /// 让面板上的开关与当前设置一致
+    /// </summary>
+    private void RefreshToggles()
+    {
+        if (vibToggle != null) vibToggle.isOn = bl_SetVib;
+        if (bgmToggle != null) bgmToggle.isOn = bl_SetBgm;
+        if (soundsToggle != null) soundsToggle.isOn = bl_SetSounds;
+    }
+
+    private static void SaveSetting(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
     private void OnDisable()
     {
     }
@@ -213,9 +260,59 @@
     public void OpenSetting()
     {
         escapeType = EscapeType.Setup;
+        RefreshToggles();
         SettingPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// 切换震动并保存，打开时震动一下作为反馈
+    /// </summary>
+    public void SetVibration(bool on)
+    {
+        // Only a real off-to-on change vibrates, so syncing the toggle on open stays silent.
+        bool turnedOn = on && !bl_SetVib;
+        bl_SetVib = on;
+        SaveSetting(VibKey, on);
+        if (turnedOn) Vibrate();
+    }
+
+    /// <summary>
+    /// 切换背景音乐并保存
+    /// </summary>
+    public void SetBgm(bool on)
+    {
+        bl_SetBgm = on;
+        SaveSetting(BgmKey, on);
+    }
+
+    /// <summary>
+    /// 切换音效并保存
+    /// </summary>
+    public void SetSounds(bool on)
+    {
+        bl_SetSounds = on;
+        SaveSetting(SoundsKey, on);
+    }
+
+    /// <summary>
+    /// 恢复默认设置（全部开启）
+    /// </summary>
+    public void ResetSettings()
+    {
+        SetVibration(true);
+        SetBgm(true);
+        SetSounds(true);
+        RefreshToggles();
+    }
+
+    /// <summary>
+    /// 震动开启时才震动
+    /// </summary>
+    public static void Vibrate()
+    {
+        if (bl_SetVib) Handheld.Vibrate();
+    }
+
 
     public void ReGame()
     {
